The animation tests check that a rect moves and that a frozen end value holds, but no test pins what happens when an animation ends without fill='freeze'. A view that left the rect at its last animated place would still pass. Cover the return to the rect's own position after attribute, set and transform animations, including a repeated one, and check that it stays there.

The last theory in this class builds a rect with one animation inside and passes as soon as X plus TranslateX goes above 100. That answers whether the animation runs at all and says nothing about its end. Its rect has no x attribute, so its base is 0, the same place the motion case '0 0 160 0' starts from. With such a rect, a value of 0 could mean the animation has just begun, has started a repeat, or has ended and been removed, so adding cases to that theory would not settle the question.

I want a separate theory whose rect has a base the running animation never touches. With x='30', an animate from 60 to 160 gives 60 to 160 while active, and a translate from 40 to 160 gives 70 to 190 once the base is added. A repeat drops back to 60, not to 30. A reading near 30 before the first wait could still mean the animation has not begun, so the test first waits for a position above 100 and only then waits for one within 1 of 30. After that, 30 can only mean the animated value is gone.

Take the plain animate from 60 to 160 over 2 s with no fill. If the view wrongly kept the last value, the existing check of more than 100 would be met on the way up and the test would pass. In the new theory the second wait would keep reading about 160 and fail with "did not go back". If the value is removed as it should be, the position reads 30 after 2 s and still lies between 29 and 31 half a second later. That last reading matters because a view might restore the base for one frame and then write the animated value again.

Both theories need the same sum, since an x animation shows in X and a transform animation shows in TranslateX. I put that sum in a small helper, PlacedX, next to the other readers, and let the existing theory use it too; its threshold and message stay as they are. The two reads are separate, but each of these animations changes only one of the two terms, so a frame landing between them cannot produce a false sum. For the translate case, TranslateX already reads an empty list as 0, which is what a rect without a transform of its own should give once the animation is over.

The cases cover an omitted fill, an explicit fill='remove' on a repeated animate, a set with a duration, and an animateTransform. Each lasts 2 s in all, and I expect the default wait of WaitFor to be long enough for that, though this has to be checked. Whether the view already restores the base in all four cases also has to be confirmed by running them; a failure there would probably point to a fault in the view, not in the test.

@@ -117,6 +117,12 @@
         });
     }
 
+    // Where a rect stands, whether its animation works on the x attribute or on a transform.
+    static float PlacedX(LiveView live, string id)
+    {
+        return X(live, id) + TranslateX(live, id);
+    }
+
     // The x of the animated first move of a path.
     static float MoveX(LiveView live, string id)
     {
@@ -177,9 +183,27 @@
     [InlineData("<animateMotion values='0 0 160 0' begin='0s' repeatCount='1.5' dur='2s' fill='freeze'/>")]
     public void KeyTimesWithoutValuesFractionalRepeatsOddValueCountsAndClockValuesStillAnimate(string animation)
     {
-        // Adding X and TranslateX lets either the x attribute or a transform carry the motion.
         // '0:00:02' is a clock value for 2 s, and '0 0 160 0 5' has an odd count of numbers.
         using (LiveView live = new LiveView("<rect id='r' width='20' height='20' fill='red'>" + animation + "</rect>"))
-            Assert.True(LiveView.WaitFor(() => X(live, "r") + TranslateX(live, "r") > 100), "did not move");
+            Assert.True(LiveView.WaitFor(() => PlacedX(live, "r") > 100), "did not move");
+    }
+
+    [Theory]
+    [InlineData("<animate attributeName='x' from='60' to='160' dur='2s'/>")]
+    [InlineData("<animate attributeName='x' from='60' to='160' repeatCount='2' dur='1s' fill='remove'/>")]
+    [InlineData("<set attributeName='x' to='160' begin='0s' dur='2s'/>")]
+    [InlineData("<animateTransform attributeName='transform' type='translate' values='40 0;160 0' dur='2s'/>")]
+    public void WithoutFreezeTheRectGoesBackToItsOwnPlaceAndStaysThere(string animation)
+    {
+        using (LiveView live = new LiveView("<rect id='r' x='30' width='20' height='20' fill='red'>" + animation + "</rect>"))
+        {
+            // While any of these runs the rect stands at 60 or more, also at the start of a
+            // repeat, so 30 after it has moved shows that the animated value is gone.
+            Assert.True(LiveView.WaitFor(() => PlacedX(live, "r") > 100), "did not move");
+            Assert.True(LiveView.WaitFor(() => Math.Abs(PlacedX(live, "r") - 30) < 1), "did not go back");
+            // A later frame must not put the animated value back.
+            Thread.Sleep(500);
+            Assert.InRange(PlacedX(live, "r"), 29f, 31f);
+        }
     }
 }
